When restarting the services of an O3E server fails with a WMI error, the restart job ends with that server's session still closed, even if its services never stopped. We want the job to try to bring the session back in that case, so the server stays usable. The job must still fail with the same error, whether or not the session comes back.

DoJob calls CloseSession, then RestartServices, and only after the wait for the service does it call InitializeSession. A WmiException from the first two calls is logged and turned into an InvalidOperationException, so the job leaves before it reaches the wait or the new session. If RestartServices is what failed, the session has already been closed and nothing here opens it again. The server may well be running as before, because a WMI call can fail before any service is touched. The handle comes from O3EServers by ServerId, so other work probably shares it and meets the closed session.

I want one attempt at InitializeSession in that catch block, before the existing throw. The obvious alternative is a finally around the whole body, but that would also act when WaitUntilServiceAvailable gives up, and there the service has just proved unreachable, so opening a session makes little sense. Running the wait first in the failure path is the other option. I leave it out because it could hold up a job that is already bound to fail.

The catch covers CloseSession as well as RestartServices, and the two need different treatment. If CloseSession itself throws, I don't know that the session is gone, and initializing over a live one may do harm. A local sessionClosed, set right after CloseSession returns, separates the cases. The reopening can fail too, for instance when the services were stopped but not started again. That second exception must not replace the restart error, so the attempt catches it and logs it with the host name. The catch there is broad on purpose, since anything escaping it would hide the reason the job failed.

Take a server where CloseSession succeeds and RestartServices throws a WmiException. Today the error is logged, the InvalidOperationException goes out and the session stays closed. With the change the same error is logged, InitializeSession is called once, and the same InvalidOperationException goes out. If InitializeSession throws in turn, there is one more log entry and the outcome of the job is unchanged. If CloseSession throws the WmiException, sessionClosed is still false and the job behaves as it does now. A successful restart still waits first and then initializes the session once.

Two comments need to follow: the one saying the session is reopened only at the end, and the one saying a WMI failure stops the job before reopening. The parent job finds this child by its type, which stays as it is. Tests should pin down that a failing RestartServices leads to exactly one InitializeSession and no wait, that a failing CloseSession leads to none, and that a failing InitializeSession in the recovery still surfaces the localized restart error. It remains to be checked how long InitializeSession takes against a server whose services are down, because the failing job now waits for that call.

@@ -44,12 +44,14 @@
             Phase = SafeFormatter.Format(O3ELocalization.Culture,
                 O3ELocalization.RestartO3EServer, Request.ServerConfiguration.HostName);
 
-            // The session is closed before the restart and reopened only at the end, after the
-            // service can be reached again.
+            // The session is closed before the restart. After a successful restart it is reopened
+            // at the end, once the service can be reached again.
             var serverMgmt = O3EServers[Request.ServerConfiguration.ServerId];
+            bool sessionClosed = false;
             try
             {
                 serverMgmt.CloseSession();
+                sessionClosed = true;
                 serverMgmt.RestartServices();
             }
             catch (WmiException wmiException)
@@ -57,9 +59,15 @@
                 string errorMessage = SafeFormatter.Format(O3ELocalization.Culture,
                     O3ELocalization.O3EServicRestartFailsWithWmiException);
                 Logger.ErrorException(wmiException, errorMessage);
+                // The services may still be running, so a session that was already closed gets one
+                // attempt to be reopened.
+                if (sessionClosed)
+                {
+                    TryReopenSession();
+                }
                 // A WMI failure is logged with its exception and turned into an
                 // InvalidOperationException with the localized text; the job then stops before
-                // waiting or reopening the session.
+                // waiting for the service.
                 throw new InvalidOperationException(errorMessage);
             }            
             
@@ -69,5 +77,21 @@
             RepositoryService.WaitUntilServiceAvailable(serverMgmt.Configuration.O3ECredentials, ErrorCode.ErrorServerNoService, ErrorCode.ErrorServerTimeout);
             O3EServers[Request.ServerConfiguration.ServerId].InitializeSession();
         }
+
+        // Used after a failed restart. A failure to reopen the session is only logged, so that it
+        // does not hide the restart error the job reports.
+        private void TryReopenSession()
+        {
+            try
+            {
+                O3EServers[Request.ServerConfiguration.ServerId].InitializeSession();
+            }
+            catch (Exception exception)
+            {
+                Logger.ErrorException(exception, SafeFormatter.Format(O3ELocalization.Culture,
+                    "Could not reopen the session of O3E server {0} after its restart failed.",
+                    Request.ServerConfiguration.HostName));
+            }
+        }
     }
 }
